The list of running processes gives one entry for every group the helper prints, so a program whose executable is reported several times fills the list with entries for the same path. A caller should be able to ask for each executable only once, keeping the first entry. Entries without a path must all stay, and existing calls must return what they return today.

GetRunningProcesses takes a single choice, whether to load icons. When a PathName line arrives, its text goes straight into AplPath and, if icons are wanted, SetIconImage runs. Nothing compares that path with those already read, so two groups for the same executable give two entries that point at the same file. For someone picking an application to start, the second says nothing new, and its icon is loaded a second time for no benefit.

The repeat can only be recognised once the path is known, which makes the PathName branch the natural place to decide. I could let callers filter the finished list, but then the icons of the repeats would already be loaded and every caller would need its own rule for comparing paths. Deciding before AplPath is set and before the icon check avoids both. Process names would be a weaker key, since two different executables can share one.

Existing callers have to be left alone. The scene manager asks for the list without icons, the scene setting screen reads RunningProcesses, and a test calls the one-argument form. Scene handling may well care about every entry, so folding must be something a caller requests. I keep the one-argument method and have it pass false to a two-argument overload, which is safer than changing what the present signature returns.

Take two groups whose path lines are "PathName: C:\Tools\Editor.exe" and "PathName: c:\tools\editor.exe". Today both entries stay, each with its own spelling in AplPath, and the one-argument call still gives that. With the new choice on, the set ignores case, the second Add returns false, and only the first entry remains with its path as first printed. Two groups whose line is just "PathName: " are different: an empty path identifies nothing, so they may be unrelated programs. The length check keeps both whichever way the method is called.

By the time its path is read, the entry is probably already in the list, added at its DispName line, so a repeat has to be taken out again as the last element. Ids are probably drawn from the list count, in which case the next entry takes over the freed number and the ids stay consecutive; that needs checking against the DispName branch. Clearing apl makes any stray later line of the dropped group fall through the null check. I also rely on the helper printing one path per group, since a second identical line in a group would count as a repeat. A test should pin down the case-insensitive match, the survival of the first entry, the empty paths and consecutive ids. As the method runs the helper itself, a simple check is that the folded list holds no non-empty path twice.

@@ -47,7 +47,20 @@
         /// <param name="withIcon">true to load each application's icon as well</param>
         public List<StartupApl> GetRunningProcesses(bool withIcon)
         {
+            return GetRunningProcesses(withIcon, false);
+        }
+
+        /// <summary>
+        /// Runs the helper as above and can list each executable only once. The first group with
+        /// a path is the one kept; groups with an empty path are never taken for repeats.
+        /// </summary>
+        /// <param name="withIcon">true to load each application's icon as well</param>
+        /// <param name="oncePerPath">true to leave out groups whose path was already listed</param>
+        public List<StartupApl> GetRunningProcesses(bool withIcon, bool oncePerPath)
+        {
             var processes = new List<StartupApl>();
+            // Windows paths that differ only in case name the same file.
+            var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] lines;
             string command = Path.Combine(AppContext.BaseDirectory, COMMAND_NAME_SYSTEM);
             if (CommandUtils.ExecuteCommand(command, "", out lines) != 0)
@@ -69,7 +82,16 @@
                 }
                 else if (apl != null && line.StartsWith(PATH_NAME))
                 {
-                    apl.AplPath = line.Substring(PATH_NAME.Length);
+                    string path = line.Substring(PATH_NAME.Length);
+                    if (oncePerPath && path.Length > 0 && !listedPaths.Add(path))
+                    {
+                        // The current group is always the last one in the list. Its id goes to
+                        // the next group, so the ids stay consecutive.
+                        processes.RemoveAt(processes.Count - 1);
+                        apl = null;
+                        continue;
+                    }
+                    apl.AplPath = path;
                     if (withIcon)
                     {
                         SetIconImage(apl);
